Merging one network configuration into another does more work than it needs to for addresses and routes. Each incoming entry that replaces an existing one searches the list twice. Every incoming entry also costs short-lived allocations, and an incoming configuration with no address or route list still allocates one just to loop over nothing. Make the address and route merge cheaper per entry and free of this waste. The outcome must stay exactly as it is: the same matching rules, a replaced entry still moving to the end, and the same list instances updated in place.

MergeWith handles addresses and routes with the same pattern. For each incoming entry it calls FirstOrDefault to find an existing entry with the same address (for routes, the same destination address), calls Remove on whatever it finds, and then adds the incoming entry at the end. The result is right, but the route to it is wasteful. FirstOrDefault has already walked to the matching position and then throws that position away, so Remove has to walk the list again from the start to find the same object.

There is a second cost on every entry, whether or not it matches. The lambda captures the loop variable, so each iteration allocates a closure and a delegate, and depending on the runtime FirstOrDefault may also box the list's enumerator. Finally, when other.Addresses or other.Routes is null, the fallback builds an empty List only so that foreach has something to enumerate. Callers create plain NetworkConfiguration instances in several places, so a null incoming list is probably an ordinary case rather than a rare one.

The obvious bigger step is a dictionary keyed by address, which would make the lookup constant time. I decide against it. The lists hold the settings of one device and are probably short, so building a hash table on each merge would often cost more than the scans it replaces. It would also complicate the ordering: a replaced entry goes to the end, and if the target already holds two entries with the same address, one incoming entry removes only the first. Keeping an index correct while positions shift is a lot of machinery for that. FindIndex with RemoveAt would fix the double walk, but its predicate would still have to capture the incoming entry.

So I move the pattern into one private generic helper, ReplaceOrAppend, which takes the target list, the possibly null source list and a two-argument comparison. Because both entries arrive as arguments, the lambdas capture nothing and can be static, which lets the compiler reuse one delegate for all calls. The helper returns immediately for a null source, and otherwise scans by index, calls RemoveAt at the first match, stops, and appends the incoming entry.

Take a target list with addresses A, B, C and one incoming entry for C. Today the predicate runs three times before it finds C, then Remove compares up to the same third position again, and the new C is added, giving A, B, C. With the helper the comparison runs three times, RemoveAt(2) drops the old entry directly, and the new C is added, again giving A, B, C. If the incoming entry is for A instead, both versions end with B, C, A, since the replacement is always appended and never written into the old slot.

For routes, take a target holding a route to X with metric 100 and a route to Y, and an incoming route to X with metric 50. Both versions compare only Destination.Address, so the old X goes and the list becomes Y, then X with metric 50. I keep the comment explaining that prefix length, gateway and metric are ignored, placed right above the call where that rule now lives.

A few details need care. The comparison keeps the existing entry on the left and the incoming one on the right, so Equals is called on the same object as before. The null-coalescing assignments stay ahead of the calls, so a null target list still becomes an empty one even when the source is null. I also keep foreach over the source instead of an indexed loop, so passing the same list as both target and source still fails on enumeration after modification instead of quietly doing something else.

Tests should pin the observable behaviour rather than the speed: a replaced address moves to the end, a route with the same destination but a different metric replaces the old one, two pre-existing duplicates lose only the first to a single incoming entry, and a null incoming list leaves existing entries untouched while a null target becomes empty. Checking that the target list is the same instance after the merge is worthwhile too, since callers may hold a reference to it.

@@ -34,30 +34,11 @@
         UseDynamicalIpV6 = other.UseDynamicalIpV6;
 
         Addresses ??= new List<NetworkAddress>();
-        foreach (var address in other.Addresses ?? new List<NetworkAddress>())
-        {
-            var existingAddress = Addresses.FirstOrDefault(a => a.Address.Equals(address.Address));
-            if (existingAddress != null)
-            {
-                Addresses.Remove(existingAddress);
-            }
-
-            Addresses.Add(address);
-        }
+        ReplaceOrAppend(Addresses, other.Addresses, static (a, b) => a.Address.Equals(b.Address));
 
         Routes ??= new List<NetworkRoute>();
-        foreach (var route in other.Routes ?? new List<NetworkRoute>())
-        {
-            // Routes are matched by destination IP only, ignoring prefix length, gateway and
-            // metric.
-            var existingRoute = Routes.FirstOrDefault(r => r.Destination.Address.Equals(route.Destination.Address));
-            if (existingRoute != null)
-            {
-                Routes.Remove(existingRoute);
-            }
-
-            Routes.Add(route);
-        }
+        // Routes are matched by destination IP only, ignoring prefix length, gateway and metric.
+        ReplaceOrAppend(Routes, other.Routes, static (a, b) => a.Destination.Address.Equals(b.Destination.Address));
 
         Domains ??= new List<string>();
         foreach (var searchDomain in other.Domains ?? new List<string>())
@@ -83,4 +64,28 @@
 
         return this;
     }
+
+    // Appends each source entry to target, first dropping the first target entry it matches.
+    // Both entries are passed to isSameEntry so that callers need no capturing lambda.
+    private static void ReplaceOrAppend<T>(List<T> target, List<T>? source, Func<T, T, bool> isSameEntry)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var entry in source)
+        {
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (isSameEntry(target[i], entry))
+                {
+                    target.RemoveAt(i);
+                    break;
+                }
+            }
+
+            target.Add(entry);
+        }
+    }
 }
